On every launch the preloader works out the language from the system language and writes it over whatever is stored under the Language key. A language stored earlier is therefore ignored and lost, for example one picked on a settings screen or set while testing a translation, and the level text always follows the device. I want an opt-in setting on the preloader that reuses a valid stored language instead of re-detecting it. Without the setting, the start-up behaviour must stay exactly as it is today. A stored value that is not one of the five supported languages should fall back to detection.

Start opens with a five-way if/else chain on Application.systemLanguage. Every branch does the same three things with a different enum member. It assigns currentLanguage, calls PlayerPrefs.SetInt with the Language key and the enum's integer value, and calls PlayerPrefs.Save. The final else does the same for English. The chain is the only place the language is decided, and it never reads the key before writing it. So whatever was stored under Language on the previous launch is overwritten before anything else sees it.

That makes the stored key write-only from the preloader's side. Other code may read Language to pick localised UI, and probably does, or a settings screen may write it. Either way, on the next cold start the preloader replaces the value with the device language. ParseLevelData then loads the level XML for that device language, so level names, hints and descriptions always follow the system setting. A tester who wants the Italian level texts on an English device has no switch for that short of changing the device language.

What I want is an inspector-visible option on the component, a bool, that makes Start prefer a stored language when one exists and is valid. The default must be false. The scene setup only adds the component and assigns the TextAssets, and it needs to keep producing exactly today's behaviour. With the option off, Start must reach the same currentLanguage and write the same integer as now.

The chain itself is the awkward part. Adding a stored-language check in front of it would mean either nesting the whole chain in an else, or repeating the SetInt and Save pair a seventh time. I would rather split the decision from the persistence. One method maps the system language to an AllLanguages value, with English for both the explicit English case and the fallback. A second method tries to read a stored language and reports whether it found a usable one. Start then picks between them, assigns currentLanguage once, and writes and saves the key once.

I considered other shapes. One was leaving the chain in place and, when the option is set, overwriting currentLanguage afterwards from PlayerPrefs. But the chain has already called SetInt and Save by that point, so the stored value would be gone before it could be read. That ordering problem is exactly why the read has to come first. Another was an extra inspector field to force a specific language. That is a second feature with its own questions. Reusing the stored key covers testing too, since a tester can write the key once and set the option.

The stored-value method needs care, because PlayerPrefs.GetInt returns 0 for a missing key and 0 is English. If I skipped the HasKey check, a first launch with the option on would always read English and never detect the system language. So the method returns false when the key is absent. Start then falls through to detection and stores the detected value, just as today.

The other trap is an integer outside the enum. Something could write 7 under Language, or a later version could shorten the enum. Casting 7 to AllLanguages succeeds in C#. But ParseLevelData compares currentLanguage against each of the five members in an if/else chain with no final else. An undefined value would match none of them, xmlDoc would stay empty, and GetElementsByTagName would find no level elements. LevelData.levels would then end up empty without any error. To avoid that, the read checks System.Enum.IsDefined on the integer against typeof(AllLanguages) and treats anything undefined as "no saved language". That keeps currentLanguage always one of the five members, so ParseLevelData always loads one of the five TextAssets.

After choosing, Start still writes the chosen value back and saves on every launch. That keeps the header comment's claim that the index is stored on every launch true. It also means an invalid stored value gets repaired, replaced by the detected language. When the stored value was valid and reused, writing the same integer back is harmless. The stored format is unchanged: the same key, an int, the enum index.

Some examples. On a French device with Language holding 3, today the chain sets French and overwrites the key with 1. ParseLevelData then loads levelDataFrench. With the option off, the new code gives French, stores 1 and loads levelDataFrench, the same result. With the option on, HasKey is true, 3 is defined as German, so currentLanguage becomes German. The key is written as 3 again and ParseLevelData loads levelDataGerman.

A second case is a Japanese device with Language holding 7 and the option on. HasKey is true, but IsDefined rejects 7, so detection runs. Japanese is none of the five cases and falls back to English. currentLanguage is English, 0 is stored, and levelDataEnglish is parsed. Today the same device stores 0 and loads English as well, so the only difference is in the case where a valid value was stored.

The detection method keeps the exact mapping the chain has now. English, French, Italian, German and Spanish map to their members, and everything else maps to English. I keep the explicit English test rather than letting it fall to the default, so the mapping reads the same as before.

Order in Start stays the same: language first, then StoreManager.Init, ParseItemData, ParseLevelData, StarCount.RefreshCount and the Intro coroutine. The header note that ParseLevelData reads currentLanguage, so the language must be chosen before it runs, remains accurate. I will add a sentence to the header describing the option. The field also gets a short comment in the file's style explaining when the stored value wins.

Any value already sitting in currentLanguage from the inspector is still ignored, as before, because Start always assigns it. I am not changing that. Making the inspector value meaningful would be a different option, and it would alter today's behaviour for any scene that happens to have a non-default value serialised there.

A test should pin down several things. With the option off, each of the five system languages and one unsupported language produce the same currentLanguage and stored integer as the old chain. With the option on and no key, the outcome matches detection. With the option on and a stored 2, Italian is chosen regardless of system language. With the option on and a stored -1 or 5, detection runs and the key is rewritten to the detected index. It is also worth checking that ParseLevelData is then fed the TextAsset matching the chosen language, for instance by giving each asset a distinct first level name and comparing LevelData.levels[0].levelName.

@@ -1,6 +1,8 @@
 /*
  * Runs the start-up sequence. It picks one of five languages from the system language, falling
  * back to English, and stores the enum index under the Language PlayerPrefs key on every launch.
+ * With keepSavedLanguage set, a valid index already stored under that key is used instead of the
+ * system language and is stored again; an absent or unknown index falls back to detection.
  * It then calls StoreManager.Init, fills ItemData.items from the item XML and LevelData.levels
  * from the chosen language's level XML, and calls StarCount.RefreshCount. Three seconds later it
  * loads the Intro scene. ParseLevelData reads currentLanguage, so the language must be chosen
@@ -22,6 +24,9 @@
 		Spanish
 	};
 	public AllLanguages currentLanguage;
+	// When set, a language already stored under the Language key wins over the system language.
+	// Off by default, so the system language decides as before.
+	public bool keepSavedLanguage;
 	public TextAsset itemData;
 	public TextAsset levelDataEnglish;
 	public TextAsset levelDataFrench;
@@ -31,34 +36,14 @@
 	public SendEmailData emailData;
 	private void Start() {
 
-		if (Application.systemLanguage == SystemLanguage.English) {
-			currentLanguage = AllLanguages.English;
-			PlayerPrefs.SetInt ("Language", (int)AllLanguages.English);
-			PlayerPrefs.Save ();
-		} else if (Application.systemLanguage == SystemLanguage.French) {
-			currentLanguage = AllLanguages.French;
-			PlayerPrefs.SetInt ("Language", (int)AllLanguages.French);
-			PlayerPrefs.Save ();
-		}else if (Application.systemLanguage == SystemLanguage.Italian) {
-			currentLanguage = AllLanguages.Italian;
-			PlayerPrefs.SetInt ("Language", (int)AllLanguages.Italian);
-			PlayerPrefs.Save ();
+		AllLanguages savedLanguage;
+		if (keepSavedLanguage && TryGetSavedLanguage (out savedLanguage)) {
+			currentLanguage = savedLanguage;
+		} else {
+			currentLanguage = DetectSystemLanguage ();
 		}
-		else if (Application.systemLanguage == SystemLanguage.German) {
-			currentLanguage = AllLanguages.German;
-			PlayerPrefs.SetInt ("Language", (int)AllLanguages.German);
-			PlayerPrefs.Save ();
-		}
-		else if (Application.systemLanguage == SystemLanguage.Spanish) {
-			currentLanguage = AllLanguages.Spanish;
-			PlayerPrefs.SetInt ("Language", (int)AllLanguages.Spanish);
-			PlayerPrefs.Save ();
-		}
-		else {
-			currentLanguage = AllLanguages.English;
-			PlayerPrefs.SetInt ("Language", (int)AllLanguages.English);
-			PlayerPrefs.Save ();
-		}
+		PlayerPrefs.SetInt ("Language", (int)currentLanguage);
+		PlayerPrefs.Save ();
 		StoreManager.Init (); 
 		ParseItemData ();
 
@@ -70,6 +55,41 @@
 		yield return new WaitForSeconds (3);
 		Application.LoadLevel ("Intro");
 		
+	}
+
+	/// <summary>
+	/// Maps the system language to one of the supported languages, falling back to English.
+	/// </summary>
+	AllLanguages DetectSystemLanguage(){
+		if (Application.systemLanguage == SystemLanguage.English) {
+			return AllLanguages.English;
+		} else if (Application.systemLanguage == SystemLanguage.French) {
+			return AllLanguages.French;
+		} else if (Application.systemLanguage == SystemLanguage.Italian) {
+			return AllLanguages.Italian;
+		} else if (Application.systemLanguage == SystemLanguage.German) {
+			return AllLanguages.German;
+		} else if (Application.systemLanguage == SystemLanguage.Spanish) {
+			return AllLanguages.Spanish;
+		}
+		return AllLanguages.English;
+	}
+
+	/// <summary>
+	/// Reads the language stored under the Language key. Returns false when the key is missing or
+	/// holds a value that is not one of AllLanguages, so ParseLevelData always gets a known language.
+	/// </summary>
+	bool TryGetSavedLanguage(out AllLanguages language){
+		language = AllLanguages.English;
+		if (!PlayerPrefs.HasKey ("Language")) {
+			return false;
+		}
+		int saved = PlayerPrefs.GetInt ("Language");
+		if (!System.Enum.IsDefined (typeof(AllLanguages), saved)) {
+			return false;
+		}
+		language = (AllLanguages)saved;
+		return true;
 	}
 
 	void OnEnable (){
